Every dragged launch leaves at the same speed. A short flick and a drag across the whole field give the same result, so the length of the drag only sets the direction. Designers also cannot tune the base launch speed or the shortest drag that counts without changing code. Both are literals in the launch code.

Add an opt-in, Inspector-tunable way for a longer drag to launch faster, capped at a maximum. The base speed and the minimum drag length should also be adjustable. With default settings, play must feel exactly as it does today.

On release, the drag path measures the ground-plane vector between the press point and the release point and compares it against a fixed 0.15f. If it passes, it instantiates the spinner and hard-codes `Speed = 0.1f`. `OnAutoFire` also writes `Speed = 0.1f` as a literal. The drag vector is only used through `-movement.normalized`, so its length only ever decides "spawn or not". A player's long, deliberate swipe and a tiny nudge just over the threshold produce identical launches. That is the gap: the gesture carries strength information that the game throws away.

The two literals are a second, smaller awkwardness that sits in the same spot. Anyone balancing launch feel has to edit `0.1f` in two places and `0.15f` in one. They also have to keep the header comments in sync by hand. Lifting these into public fields on the component fits how this class is already configured. It exposes `drag_level`, `boss_game` and the rest as public fields, and Unity shows public fields in the Inspector.

My approach is this. I add `launchSpeed` (default 0.1f) and `minDragDistance` (default 0.15f). I add a `scaleSpeedWithDrag` flag that is off by default. I add `maxLaunchSpeed` (default 0.3f) and `fullDragDistance` (default 5f). With the flag off, speed is simply `launchSpeed`. With it on, the drag length is mapped onto [minDragDistance, fullDragDistance] with `Mathf.InverseLerp`, which clamps to 0..1. The speed is then `Mathf.Lerp` from `launchSpeed` up to the maximum. The mapping lives in one private helper, `GetLaunchSpeed(float dragLength)`, so that the Update body stays readable.

For existing scenes, a field added with an initializer and no serialized value takes the initializer. So every current `InputManager` instance ends up with 0.1f, 0.15f and scaling off. That reproduces today's behaviour bit for bit. This matters because nothing else in the program should notice the change unless a designer opts in.

I considered scaling speed inside `TuoLuoItem` instead, by passing the raw, unnormalized movement as `Direction`. That would spread the meaning of `Direction` across two classes and alter a field other code probably reads as a unit vector. Keeping `Direction` normalized and only choosing a different `Speed` keeps the spinner's contract intact. I also considered a multiplier curve such as an `AnimationCurve`. But a linear ramp with a cap is easy to reason about and to tune, and the request is small.

`OnAutoFire` gets `launchSpeed` instead of its literal. It does not get the drag scaling. Its `movement` argument comes from `MainPanel`, which passes a `direction` whose length is probably not a drag length at all. Scaling by it could give arbitrary speeds. I note this in its summary so nobody expects auto-fire to follow the slider. With the defaults, auto-fire still launches at 0.1f.

In Update, I replace `Vector3.Distance(movement, Vector3.zero)` with `movement.magnitude` stored in a local `dragLength`. The two are numerically the same. I need the value twice, once for the threshold and once for the speed. The comparison stays strict (`>`), now against `minDragDistance`. A drag exactly at the minimum still spawns nothing, as before. The comment above the check currently says "0.15 units or less". It would become false once the threshold is configurable, so it now refers to `minDragDistance`. The rest of that comment, about `isDragHave` being cleared, still holds, since that assignment follows the block unchanged.

Here is an example using the numbers from the existing comment: press at (0,0,2), release at (0,0,0). The movement is (0,0,2) with length 2. Today that launches at 0.1f with direction (0,0,-1). With the new defaults and scaling off, it still launches at 0.1f in the same direction. With scaling on and the default bounds, t = (2 − 0.15) / (5 − 0.15) ≈ 0.381. The speed is 0.1 + (0.3 − 0.1) × 0.381 ≈ 0.176, and the direction is unchanged. A drag of length 6 clamps t to 1 and gives exactly 0.3. A drag of length 0.1 fails the threshold in both versions and spawns nothing.

The edge cases are all about nonsense Inspector values. If `fullDragDistance` is at or below `minDragDistance`, the ramp has no width. `Mathf.InverseLerp` would return 0 for equal bounds, and for inverted bounds it would invert the curve. So the helper falls back to `launchSpeed` in that case. If `maxLaunchSpeed` is set below `launchSpeed`, a longer drag would launch slower. I guard that inside the helper with `Mathf.Max(launchSpeed, maxLaunchSpeed)`. Negative speeds or a negative minimum make no sense either.

To keep the Inspector honest, I add an `OnValidate`. Unity calls it in the editor whenever a field changes. It clamps `launchSpeed` and `minDragDistance` to be non-negative, `maxLaunchSpeed` to be at least `launchSpeed`, and `fullDragDistance` to be at least `minDragDistance`. The runtime guards in the helper remain, because values can also be set from code, where `OnValidate` does not run.

Several things stay exactly as they are. `drag_level` is still parsed the same way, `tuoluoId` is still level plus 1000, and `drag_name` is copied as before. `isDragHave` is still cleared after a qualifying hit, and `fireNumber` handling is untouched. Callers use `fireNumber`, `drag_level`, `drag_name`, `game_Time`, `boss_game`, `bossBarVec2`, `OnAutoFire` and `OnBossTuoLuo`. None of these change name or signature, so every existing use still compiles and behaves the same. Nothing is written to PlayerPrefs by this feature, so no saved data depends on it.

The header comment at the top of the class describes what a release does. I extend it with one sentence saying where the launch speed comes from. That way the class summary keeps matching what the component actually does.

A test should pin down the helper at its boundaries. With scaling off, it returns `launchSpeed` for any length. With scaling on, it returns `launchSpeed` at `minDragDistance`, `maxLaunchSpeed` at `fullDragDistance`, and `maxLaunchSpeed` again beyond it. It should return ≈0.176 for length 2 with the defaults. It should return `launchSpeed` when the bounds are equal or inverted, and never less than `launchSpeed` when the maximum is set too low. For the Update path, a play-mode test should check that a drag of exactly `minDragDistance` spawns nothing and a slightly longer one spawns a spinner. It should also check that `OnAutoFire` always yields `launchSpeed`.

@@ -1,6 +1,8 @@
 /*
  * Handles pointer input on the play field and spawns TuoLuoItem objects. A press records a ground
  * point; a release over the boss or "Cube" launches one of the dragged level along the drag.
+ * Launch speed is launchSpeed, or, with scaleSpeedWithDrag set, grows with the drag length up to
+ * maxLaunchSpeed.
  * Launches stop once fireNumber reaches DataManager.FIRE_NUMBER. OnAutoFire spawns the same object
  * from given values, and OnBossTuoLuo creates the boss on Start from the saved boss level.
  * game_Time accumulates here and MainBoxUI reads and resets it; only the first instance sets
@@ -31,6 +33,27 @@
     public int fireNumber;
     public float game_Time;
     public Vector2 bossBarVec2;
+    /// <summary>
+    /// Speed given to a launched object; also the starting speed when drag scaling is on.
+    /// </summary>
+    public float launchSpeed = 0.1f;
+    /// <summary>
+    /// Drags of this length or less spawn nothing.
+    /// </summary>
+    public float minDragDistance = 0.15f;
+    /// <summary>
+    /// When set, a longer drag launches faster, from launchSpeed up to maxLaunchSpeed.
+    /// Off by default so launches keep a fixed speed.
+    /// </summary>
+    public bool scaleSpeedWithDrag;
+    /// <summary>
+    /// Highest speed a dragged launch can reach when scaleSpeedWithDrag is set.
+    /// </summary>
+    public float maxLaunchSpeed = 0.3f;
+    /// <summary>
+    /// Drag length at which maxLaunchSpeed is reached; longer drags give the same speed.
+    /// </summary>
+    public float fullDragDistance = 5f;
 
     private void Awake()
     {
@@ -38,6 +61,15 @@
         {
             Instance = this;
         }
+    }
+    private void OnValidate()
+    {
+        // Keep Inspector values usable: no negative speeds or distances, and the ramp never
+        // runs backwards.
+        launchSpeed = Mathf.Max(0f, launchSpeed);
+        minDragDistance = Mathf.Max(0f, minDragDistance);
+        maxLaunchSpeed = Mathf.Max(launchSpeed, maxLaunchSpeed);
+        fullDragDistance = Mathf.Max(minDragDistance, fullDragDistance);
     }
     private void Start()
     {
@@ -77,12 +109,15 @@
                     // dragged.
                     Vector3 movement = startPosition - pos;
                     movement.y = 0;
-                    // Drags of 0.15 units or less spawn nothing but still clear isDragHave below.
-                    if (Vector3.Distance(movement, Vector3.zero) > 0.15f)
+                    // Drags of minDragDistance or less spawn nothing but still clear isDragHave below.
+                    float dragLength = movement.magnitude;
+                    if (dragLength > minDragDistance)
                     {
                         GameObject TuopLuoObj = GameObject.Instantiate(Resources.Load<GameObject>(ResPath.tuoluoPath + drag_level));
                         TuopLuoObj.transform.localPosition = hit.point;
-                        TuopLuoObj.GetComponent<TuoLuoItem>().Speed = 0.1f;
+                        // With scaleSpeedWithDrag set, a drag of length 2 and the default values
+                        // gives about 0.176; otherwise the speed is launchSpeed.
+                        TuopLuoObj.GetComponent<TuoLuoItem>().Speed = GetLaunchSpeed(dragLength);
                         TuopLuoObj.GetComponent<TuoLuoItem>().Direction = -movement.normalized;
                         // The id is the level plus 1000, so level "3" gives 1003.
                         TuopLuoObj.GetComponent<TuoLuoItem>().tuoluoId = int.Parse(drag_level)+1000;
@@ -97,6 +132,7 @@
     }
     /// <summary>
     /// Unlike the drag path, movement is used as given, not negated, and drag_name is overwritten.
+    /// The speed is always launchSpeed; drag scaling does not apply here.
     /// </summary>
     public void OnAutoFire(Vector3 pos, Vector3 movement, string level, string dragName)
     {
@@ -108,12 +144,27 @@
             fireNumber++;
             GameObject TuopLuoObj = GameObject.Instantiate(Resources.Load<GameObject>(ResPath.tuoluoPath + level));
             TuopLuoObj.transform.localPosition = pos;
-            TuopLuoObj.GetComponent<TuoLuoItem>().Speed = 0.1f;
+            TuopLuoObj.GetComponent<TuoLuoItem>().Speed = launchSpeed;
             TuopLuoObj.GetComponent<TuoLuoItem>().Direction = movement.normalized;
             TuopLuoObj.GetComponent<TuoLuoItem>().tuoluoId = int.Parse(level) + 1000;
             TuopLuoObj.GetComponent<TuoLuoItem>().drag_name = drag_name;
             TuopLuoObj.GetComponent<TuoLuoItem>().drag_level = int.Parse(level);
         }
+    }
+
+    /// <summary>
+    /// Speed for a dragged launch of the given length. Without scaleSpeedWithDrag, or when the
+    /// ramp has no width, this is launchSpeed. Otherwise the speed rises linearly from
+    /// launchSpeed at minDragDistance to maxLaunchSpeed at fullDragDistance and stays there.
+    /// </summary>
+    private float GetLaunchSpeed(float dragLength)
+    {
+        if (!scaleSpeedWithDrag || fullDragDistance <= minDragDistance)
+        {
+            return launchSpeed;
+        }
+        float t = Mathf.InverseLerp(minDragDistance, fullDragDistance, dragLength);
+        return Mathf.Lerp(launchSpeed, Mathf.Max(launchSpeed, maxLaunchSpeed), t);
     }
 
     public void OnBossTuoLuo()
